BaseCache spells out by hand, in every method that reads, stores or removes an item, how an item's full key is put together, and it spells out the tie to the namespace marker more than once. ClearByPrefix also steps an enumerator manually and rebuilds the same prefix for each entry. If one copy ever drifts, items get stored under keys that lookups or removals no longer match. Please have the key layout and the marker dependency each stated once, and make the prefix sweep read plainly. Keys, dependencies, expiration and method signatures must stay exactly as they are.

BaseCache has one rule for naming an item: CACHE_KEY_PREFIX, then CACHE_KEY_NS, then whatever the caller passes. That rule is never stated as code in one place. It is typed out in Get, in the three Insert overloads that talk to the runtime cache, in Remove, in the protected RemoveLocalOnly, and once more in ClearByPrefix with keyPrefix at the end. That makes seven copies, held in locals called str in some methods and cacheKey in others, so a reader has to compare them to be sure they agree.

They do agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree. A cache whose Insert and Get disagree on the key does not throw; it just misses every time. A Remove that disagrees is worse, because the stale item stays and nobody is told. Silent failures like these are a good reason to have the layout in exactly one expression.

The second rule an item follows is its tie to the namespace marker, a CacheDependency on CACHE_KEY_NS. The two-argument Insert and the TimeSpan overload each build that dependency inline, with a null file list and a one-element array. The constructor call doesn't say what it is for, so I want it behind a name too. Both rules describe how an item belongs to its namespace, so it makes sense to settle them together.

The third awkward spot is the loop in ClearByPrefix. It takes an IDictionaryEnumerator, calls MoveNext in a while, concatenates the prefix again for every entry, and calls ToString on the key once for the test and again for the removal. A foreach over DictionaryEntry says the same thing directly. It obtains its enumerator from the same GetEnumerator on HttpRuntime.Cache, so removing entries during the walk is neither safer nor riskier than it is now. DictionaryEntry lives in System.Collections, as IDictionaryEnumerator does, so no new import is needed.

So I add two small private methods to BaseCache: GetItemKey, which returns the concatenation, and CreateNamespaceDependency, which returns the marker dependency. Private is deliberate. Subclasses pass bare keys to Get and Insert; SpecialPageCache, for instance, passes the ToString of an enum value. If GetItemKey were protected, a subclass could hand an already full key back to Insert and get the prefix twice. Keeping it private also means it cannot clash with a member of the same name in a derived class.

I considered folding the Insert overloads together completely. The TimeSpan overload can safely delegate to the one taking dependencies and a TimeSpan, because that one already makes the identical RuntimeCacheInsert call with NoAbsoluteExpiration and the given sliding expiration. The overload taking only dependencies is different: it calls the three-argument RuntimeCacheInsert. Routing it through the longer form would mean assuming what that shorter call uses as defaults, and I would have to check that elsewhere first. It stays on its own call and only takes its key from the shared method.

Two example inputs show that nothing moves. FunctionInstanceCategoryCache passes "Composer::FunctionInstanceCategory::" as its namespace. With the key "7", Get currently looks up CACHE_KEY_PREFIX followed by "Composer::FunctionInstanceCategory::7". Under the new code GetItemKey("7") returns that same string, and Insert and Remove use it as well. With an empty keyPrefix, ClearByPrefix currently tests each entry against CACHE_KEY_PREFIX plus "Composer::FunctionInstanceCategory::", and fullPrefix holds exactly that value, computed once before the loop.

Edge cases follow from the expression being unchanged. A null key concatenates as an empty string today and still does. The comparison in ClearByPrefix stays the plain StartsWith overload; an ordinal comparison would arguably suit keys better, but it is a change of behaviour and doesn't belong here. The TimeSpan overload still does not call CreateLocalCacheDependency first, whereas the two-argument one does. That difference is documented above the method and I leave it alone, since a tidy-up shouldn't quietly alter when markers come back.

Nothing outside the class has to follow. Every signature in BaseCache stays as it is, and callers that go through the named caches, such as the function bar page calling GetByUser, probably never see a full key at all. The summary on the protected RemoveLocalOnly says it uses the same full key as Remove, and that is now true by construction rather than by matching text.

A test would use a small subclass that exposes the protected members. It should insert a value under a bare key and find it in HttpRuntime.Cache under the literal full key, then read it back through Get and see it gone after Remove. Another case should insert with a sliding expiration and check that ClearLocal evicts the item, which pins the marker dependency through the delegated overload. A last one should put matching and non-matching keys in the cache, call ClearByPrefix, and check that only the matching ones disappear.

@@ -70,12 +70,13 @@
         /// </summary>
         protected void ClearByPrefix(string keyPrefix)
         {
-            IDictionaryEnumerator enumerator = HttpRuntime.Cache.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Key.ToString().StartsWith(CACHE_KEY_PREFIX + CACHE_KEY_NS + keyPrefix))
-                {
-                    CacheManager.RuntimeCacheRemove(enumerator.Key.ToString()); 
+            string fullPrefix = this.GetItemKey(keyPrefix);
+            foreach (DictionaryEntry entry in HttpRuntime.Cache)
+            {
+                string itemKey = entry.Key.ToString();
+                if (itemKey.StartsWith(fullPrefix))
+                {
+                    CacheManager.RuntimeCacheRemove(itemKey);
                 }
             }
         }
@@ -120,8 +121,26 @@
         /// </summary>
         protected object Get(string key)
         {
-            string str = CACHE_KEY_PREFIX + this.CACHE_KEY_NS + key;
-            return CacheManager.RuntimeCacheGet(str);
+            return CacheManager.RuntimeCacheGet(this.GetItemKey(key));
+        }
+
+        /// <summary>
+        /// The one place that lays out an item's full key: the shared prefix, then this namespace,
+        /// then the caller's key. It is private so that subclasses keep passing bare keys and never
+        /// prefix a key twice.
+        /// </summary>
+        private string GetItemKey(string key)
+        {
+            return CACHE_KEY_PREFIX + this.CACHE_KEY_NS + key;
+        }
+
+        /// <summary>
+        /// Ties an item to this namespace's marker, so that removing the marker evicts the item.
+        /// The marker must exist when the item is inserted; this method does not create it.
+        /// </summary>
+        private CacheDependency CreateNamespaceDependency()
+        {
+            return new CacheDependency(null, new string[] { this.CACHE_KEY_NS });
         }
 
         /// <summary>
@@ -157,7 +176,7 @@
         protected void Insert(string key, object value)
         {
             this.CreateLocalCacheDependency();
-            this.Insert(key, value, new CacheDependency(null, new string[] { this.CACHE_KEY_NS }));
+            this.Insert(key, value, this.CreateNamespaceDependency());
         }
 
         /// <summary>
@@ -166,8 +185,7 @@
         /// </summary>
         protected void Insert(string key, object value, TimeSpan slidingExpiration)
         {
-            string str = CACHE_KEY_PREFIX + this.CACHE_KEY_NS + key;
-            CacheManager.RuntimeCacheInsert(str, value, new CacheDependency(null, new string[] { this.CACHE_KEY_NS }), System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration);
+            this.Insert(key, value, this.CreateNamespaceDependency(), slidingExpiration);
         }
 
         /// <summary>
@@ -176,20 +194,17 @@
         /// </summary>
         protected void Insert(string key, object value, CacheDependency dependencies)
         {
-            string str = CACHE_KEY_PREFIX + this.CACHE_KEY_NS + key;
-            CacheManager.RuntimeCacheInsert(str, value, dependencies);
+            CacheManager.RuntimeCacheInsert(this.GetItemKey(key), value, dependencies);
         }
 
         protected void Insert(string key, object value, CacheDependency dependencies, TimeSpan slidingExpiration)
         {
-            string str = CACHE_KEY_PREFIX + this.CACHE_KEY_NS + key;
-            CacheManager.RuntimeCacheInsert(str, value, dependencies, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration);
+            CacheManager.RuntimeCacheInsert(this.GetItemKey(key), value, dependencies, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration);
         }
 
         protected void Remove(string key)
         {
-            string cacheKey = CACHE_KEY_PREFIX + this.CACHE_KEY_NS + key;
-            CacheManager.RuntimeCacheRemove(cacheKey);
+            CacheManager.RuntimeCacheRemove(this.GetItemKey(key));
         }
 
         /// <summary>
@@ -197,8 +212,7 @@
         /// </summary>
         protected void RemoveLocalOnly(string key)
         {
-            string cacheKey = CACHE_KEY_PREFIX + this.CACHE_KEY_NS + key;
-            CacheManager.RemoveLocalOnly(cacheKey);
+            CacheManager.RemoveLocalOnly(this.GetItemKey(key));
         }
 
         public string CacheDomainPrefixKey
